The picture-in-picture and split screen view model does avoidable work on paths that run often. Every read of the list of split orientations rebuilds the four names from scratch through a string of additions. Choosing the default orientation and resetting the overlay build that whole list only to take its first name. Every update callback runs the progress setter even when the progress flag is already off. This should do less per call. The names, their order, the default of "Bottom", the copy-per-read guarantee and the flag's end state must all stay as they are.

Today `Orientations` is an expression-bodied property that creates a new `List<string>` and fills it with four separate `Add` calls through a collection initializer each time it is read. The summary comment says this is on purpose: every reader gets its own copy, so nobody can change the names through it. The settings UI probably reads this property whenever it refreshes the split orientation choice. So the list and its backing array are rebuilt often, although the content never changes.

Two other places build that list only to look at its first element. The `Orientation` getter calls `Orientations[0]` when no orientation has been chosen yet. `Reset` calls `Orientations.FirstOrDefault()`, which adds a LINQ call on top of building the list. Both want the same constant, "Bottom".

I will keep the four names once, in a private static readonly string array declared with the other fields, in the same order: Bottom, Right, Top, Left. `Orientations` becomes `new List<string>(orientationNames)`. The list constructor sees an `ICollection<T>`, sizes its backing store exactly and copies the array in one step instead of growing through four adds. Every read still returns a fresh list, so the comment's guarantee holds. I will reword that comment to say the list is copied from the shared names. The `Orientation` getter and `Reset` index the array directly with `orientationNames[0]`, so they build no list at all.

I considered handing out one cached `List<string>` from `Orientations`. That would save the copy too, but any caller could then mutate the shared list and change the names for every instance. It would break what the property promises today, and its type must stay `List<string>` for bindings that probably depend on it. A copy from an array is the cheapest option that keeps the promise. I also keep the `orientation == null` lazy default as it is, since saved settings or bindings may still leave the field null.

The update callback is the other frequent path. `UpdateCallback` runs the base callback and then always assigns `ShowProgress = false`. The flag only becomes true when one of the two modes is switched on, so most callbacks arrive with it already false and still go through `Set`. That call at least compares the values and may raise a change notification, depending on how the base class implements it. I will guard the assignment with `if (showProgress)`, reading the backing field. After the callback the flag is false either way, and it is still cleared only after the base callback has run. I will extend the comment there to say this. If the base callback throws, the flag is left alone exactly as before, because the guard comes after that call.

Edge cases: the array can never be empty, so `orientationNames[0]` cannot throw where `FirstOrDefault` used to guard. The result is the same "Bottom" that `FirstOrDefault` returned from a four-element list. The order matters because saved settings and the UI probably pick by name from this list, so I keep it as it was. The array is static and readonly and is never handed out, so no caller can reach it.

For example, reading `Orientations` today gives a new list ["Bottom", "Right", "Top", "Left"] built by four appends. Afterwards it gives a new list with the same four names, copied from the array. A fresh instance reading `Orientation` today builds that list and stores "Bottom". Afterwards it stores "Bottom" straight from the array. With `ShowProgress` false, an update callback today still calls the setter with false. Afterwards it skips the setter and the flag stays false. With the flag true, both versions end with it false.

A test should pin down four things. Two reads of `Orientations` return distinct list instances with the same four names in order. Clearing one returned list leaves the next read intact. `Reset` sets `Orientation` to "Bottom" after it was changed to "Left". `UpdateCallback` leaves `ShowProgress` false both when it started true, after `PiPEnabled` was turned on, and when it started false.

@@ -35,40 +35,9 @@
         private int xOffset = 0;
         private int yOffset = 0;
 
-        public PiPSplitVM(string id, ISettingsService settings, List<string> videos, IDispatcher dispatcher) : base(id, settings, dispatcher)
-        {
-            pipVideo = "Video1";
-            splitscreenVideo = "Video1";
-
-            // The list is copied. First throws if the list is empty, so at least one video name is
-            // required, and both video choices start on it.
-            Videos = new ObservableCollection<string>(videos);
-
-            splitscreenVideo = pipVideo = Videos.First();
-        }
-
-        [Savable]
-        [OverlayPropertyType(OverlayPropertyTypes.SplitOrientation)]
-        public string Orientation
-        {
-            get
-            {
-                // Null means no orientation has been chosen yet, so the first entry, "Bottom", is
-                // stored and returned.
-                if (orientation == null)
-                {
-                    orientation = Orientations[0];
-                }
-
-                return orientation;
-            }
-            set => Set(ref orientation, value);
-        }
-
-        /// <summary>
-        /// A new list is built on every read, so the four names cannot be changed through it.
-        /// </summary>
-        public List<string> Orientations => new List<string>()
+        // The orientation names in their fixed order, kept once for the whole class. Orientation,
+        // Orientations and Reset all read from here instead of each building its own list.
+        private static readonly string[] orientationNames =
         {
             "Bottom",
             "Right",
@@ -76,6 +45,42 @@
             "Left"
         };
 
+        public PiPSplitVM(string id, ISettingsService settings, List<string> videos, IDispatcher dispatcher) : base(id, settings, dispatcher)
+        {
+            pipVideo = "Video1";
+            splitscreenVideo = "Video1";
+
+            // The list is copied. First throws if the list is empty, so at least one video name is
+            // required, and both video choices start on it.
+            Videos = new ObservableCollection<string>(videos);
+
+            splitscreenVideo = pipVideo = Videos.First();
+        }
+
+        [Savable]
+        [OverlayPropertyType(OverlayPropertyTypes.SplitOrientation)]
+        public string Orientation
+        {
+            get
+            {
+                // Null means no orientation has been chosen yet, so the first entry, "Bottom", is
+                // stored and returned.
+                if (orientation == null)
+                {
+                    orientation = orientationNames[0];
+                }
+
+                return orientation;
+            }
+            set => Set(ref orientation, value);
+        }
+
+        /// <summary>
+        /// A new list is copied from the shared names on every read, so the four names cannot be
+        /// changed through it.
+        /// </summary>
+        public List<string> Orientations => new List<string>(orientationNames);
+
         [OverlayPropertyType(OverlayPropertyTypes.PiPEnabled)]
         public bool PiPEnabled
         {
@@ -224,8 +229,12 @@
         public override void UpdateCallback(SoldeNiaOverlayVM vm)
         {
             base.UpdateCallback(vm);
-            // ShowProgress is cleared only after the base callback has run.
-            ShowProgress = false;
+            // ShowProgress is cleared only after the base callback has run, and only when it is
+            // set: most updates arrive with it already off, and those skip the setter entirely.
+            if (showProgress)
+            {
+                ShowProgress = false;
+            }
         }
 
         public override void Close()
@@ -252,7 +261,7 @@
                 PiPWidth = 25;
                 SplitscreenEnabled = false;
                 SplitscreenVideo = Videos.FirstOrDefault();
-                Orientation = Orientations.FirstOrDefault();
+                Orientation = orientationNames[0];
                 SplitSize = 50;
             }
             catch (Exception)
